When a fetch finishes with warnings, the closing message gives only a total and the path of errlogs.txt. The user cannot tell whether one stage failed five times or five stages failed once, nor which data on the device may be incomplete, without opening the file and reading every entry. The closing message should name the affected stages, each with its number of warnings, in the order they first went wrong, and stay readable when many are affected. The full per-stage totals should also close errlogs.txt. Clean runs stay silent.

The message at the end of a fetch is the one moment when the user is told that something was left out. ShowFetchCompletionSummary reads the warning count, returns at once if it is zero or less, and otherwise reports the count, a sentence about skipped API stages and the log path. It speaks of failed stages without naming any of them, and that is the gap I want to close.

The cause is simple: nothing remembers the names. LogFetchWarning receives stageName with every warning, but the only thing it keeps in memory is _fetchWarningCount, which it increments under _fetchWarningLock. By the time the summary runs, the link between a warning and its stage exists only as text in errlogs.txt and the general log. The information is already in hand at the right place, so it only has to be kept.

I could get the names back by parsing errlogs.txt at the end. I reject that. The comment on LogFetchWarning says the count rises even if the file write fails, so that the summary can report warnings that never reached the file. Reading the file back would lose exactly those warnings, and it would tie the message to the layout of a log meant for people. Counting in memory, right beside the existing increment, keeps the same guarantee for the per-stage numbers.

For the tally I use a Dictionary from stage name to count, plus a List of names in order of first appearance. The list is there because Dictionary makes no promise about enumeration order, and the order matters to the reader: the first stage to go wrong is often the best clue to the rest. Both are guarded by _fetchWarningLock, which already covers the total, so a warning never raises one number without the other as far as any other holder of the lock can see.

Counting goes into CountFetchWarningForStage, called directly after the increment and before the try block. It takes no lock of its own, and its comment says the caller holds it. A null or blank name needs care, because a null key makes Dictionary throw, and that would turn a tolerated warning into a failure. Such warnings are counted under "Unknown stage" instead.

The tallies must not leak from one run to the next. ResetFetchErrorLog already sets the total back to zero under the lock before it writes the file header, so the dictionary and the list are cleared in that same place. They are cleared even if the header cannot be written, just as the total is.

Take a run with three warnings: two for a stage called "Fetching Rigs" and then one for "Fetching Clients". Today the message says "Fetch completed, but 3 API warning(s) were found.", adds the sentence about skipped stages and points to the file. Under the new lines the same text is followed by "Affected stage(s):" and two entries, " - Fetching Rigs: 2 warning(s)" and " - Fetching Clients: 1 warning(s)", before the pointer to the log. The user now knows which data to distrust.

A message box does not scroll, so a bad connection that touches many stages could push the OK button off a small screen. I therefore cap the list at ten entries. With twelve affected stages, the box shows the first ten and then " - and 2 more stage(s)". With exactly ten, all are shown and the extra line does not appear, because it is written only when the hidden count is above zero.

A cap hides something, so the complete list has to exist somewhere. The natural home is errlogs.txt, to which the message already sends the reader. Before the box appears, AppendFetchWarningStagesToLog adds a closing section with the completion time, the total and every affected stage, uncapped. It holds the lock while writing, like the header write in ResetFetchErrorLog, and hands any exception to CommonMethods.LogError. A read-only folder therefore costs the closing section but never the message.

I word the heading "Affected stage(s)" rather than "Skipped stage(s)" on purpose. A warning says that something went wrong in a stage; it does not by itself prove that nothing at all arrived for it. The existing sentence about skipping stays as it is, since rewording it is a separate question.

Compatibility is mostly a matter of leaving signatures alone. GetFetchWarningCount keeps its name and result, and another part of the class compares it with zero to choose a completion status. LogFetchWarning also keeps its parameters, so a call passing stage name, message and exception compiles as before. The window title, icon and button are not touched, and a run without warnings still returns before any of the new work, so it gets neither a box nor a closing section.

What a user will notice is the longer message and the extra section at the end of errlogs.txt. A fetch that aborts or is cancelled probably never reaches the completion summary, so it gets no closing section. I think that is right, since its totals would not describe a finished run, though the call site should be checked.

The total and the stage entries are read under two separate acquisitions of the lock. A warning logged between them could make the entries add up to one more than the total. By the time a completion summary is shown, the fetch work should be over, so I accept that rather than build a combined snapshot for a case that probably does not arise.

Tests should pin the tally first: two warnings for one stage and one for another give two entries with counts 2 and 1 in first-seen order, and a blank name lands under "Unknown stage". They should check that ResetFetchErrorLog leaves no entries behind, that ten stages produce no overflow line while twelve produce one naming 2, and that the log's closing section lists all twelve. A last case should make the log path unwritable and confirm that the counts survive. The message box itself is awkward to automate, which is one reason I keep the composition of the list in BuildFetchWarningStageList, apart from the call that shows it.

@@ -6,8 +6,10 @@
  * go through ExecuteCriticalFetchStep, which throws on any error, or ExecuteFetchStep, which logs
  * a warning to errlogs.txt and returns an empty response so the fetch can go on. Inspection items
  * are fetched page by page and can resume after the last successful page. FetchDataParam static
- * fields, the active session id and stage, and the lock-guarded warning count are shared across
- * these calls, and UI updates are sent through the dispatcher.
+ * fields, the active session id and stage, and the lock-guarded warning count and per-stage
+ * tallies are shared across these calls, and UI updates are sent through the dispatcher. A fetch
+ * that completes with warnings ends with a summary naming the affected stages, on screen and in
+ * errlogs.txt.
  */
 using DORVERIX.Entities;
 using ApiManager.Response;
@@ -61,11 +63,18 @@
         private int _syncWarningRecordCount = 0;
 
         /// <summary>
-        /// Guards _fetchWarningCount together with reads and writes of errlogs.txt, so the count
-        /// and the file contents stay in step if warnings are logged from more than one thread.
+        /// Guards _fetchWarningCount and the per-stage tallies together with reads and writes of
+        /// errlogs.txt, so the counts and the file contents stay in step if warnings are logged
+        /// from more than one thread.
         /// </summary>
         private readonly object _fetchWarningLock = new object();
         private int _fetchWarningCount = 0;
+        /// <summary>
+        /// Warnings per stage name for the current run. The list keeps the order in which stages
+        /// first logged a warning, because Dictionary does not promise an enumeration order.
+        /// </summary>
+        private readonly Dictionary<string, int> _fetchWarningStageCounts = new Dictionary<string, int>();
+        private readonly List<string> _fetchWarningStageOrder = new List<string>();
         /// <summary>
         /// Set by the cancel handler and read by the fetch loop, which can run on different
         /// threads; volatile makes the write visible to the polling side without a lock.
@@ -86,6 +95,11 @@
         private const int InspectionItemsSyncBatchSize = 25;
         private const int ImageSyncBatchSize = 5;
         private const int DetailSyncBatchSize = 25;
+        /// <summary>
+        /// Most stages named in the completion message box, which cannot scroll; errlogs.txt
+        /// always gets the full list.
+        /// </summary>
+        private const int MaxStagesInFetchSummary = 10;
         bool _isDORVERIXTracks;
         private LiftingGear_Windows.DAL.UTGItemPictureDAL.SketchMarks _sketchMarksBeforeClear;
         /// <summary>
@@ -682,13 +696,16 @@
 
         /// <summary>
         /// Overwrites errlogs.txt with a header naming the client, rig and job, and resets the
-        /// warning count, so the file and the count cover only the current run.
+        /// warning count and the per-stage tallies, so the file and the counts cover only the
+        /// current run.
         /// </summary>
         private void ResetFetchErrorLog()
         {
             lock (_fetchWarningLock)
             {
                 _fetchWarningCount = 0;
+                _fetchWarningStageCounts.Clear();
+                _fetchWarningStageOrder.Clear();
 
                 try
                 {
@@ -709,14 +726,16 @@
         }
 
         /// <summary>
-        /// The count is incremented even if the file write fails, so the summary can report
-        /// warnings that never reached the file; the general log call runs outside the lock.
+        /// The count and the stage's tally are incremented even if the file write fails, so the
+        /// summary can report warnings that never reached the file; the general log call runs
+        /// outside the lock.
         /// </summary>
         private void LogFetchWarning(string stageName, string message, Exception exception = null)
         {
             lock (_fetchWarningLock)
             {
                 _fetchWarningCount++;
+                CountFetchWarningForStage(stageName);
 
                 try
                 {
@@ -748,6 +767,94 @@
             CommonMethods.LogError("Stage=" + stageName + ", Message=" + message, "DataProcessor.FetchData.NonBlockingApiWarning", false);
         }
 
+        /// <summary>
+        /// Adds one warning to the tally of its stage; a blank name is counted as "Unknown stage".
+        /// The caller must hold _fetchWarningLock.
+        /// </summary>
+        private void CountFetchWarningForStage(string stageName)
+        {
+            string stageKey = string.IsNullOrWhiteSpace(stageName) ? "Unknown stage" : stageName;
+
+            int stageCount;
+            if (!_fetchWarningStageCounts.TryGetValue(stageKey, out stageCount))
+            {
+                _fetchWarningStageOrder.Add(stageKey);
+            }
+
+            _fetchWarningStageCounts[stageKey] = stageCount + 1;
+        }
+
+        /// <summary>
+        /// One line per affected stage, in the order the stages first logged a warning.
+        /// </summary>
+        private List<string> GetFetchWarningStageLines()
+        {
+            lock (_fetchWarningLock)
+            {
+                List<string> stageLines = new List<string>();
+
+                foreach (string stageName in _fetchWarningStageOrder)
+                {
+                    stageLines.Add(" - " + stageName + ": " + _fetchWarningStageCounts[stageName].ToString() + " warning(s)");
+                }
+
+                return stageLines;
+            }
+        }
+
+        /// <summary>
+        /// Joins the stage lines for the message box. Past MaxStagesInFetchSummary the rest are
+        /// only counted, so 12 stages give 10 lines and " - and 2 more stage(s)".
+        /// </summary>
+        private string BuildFetchWarningStageList(List<string> stageLines)
+        {
+            StringBuilder output = new StringBuilder();
+            int shownCount = Math.Min(stageLines.Count, MaxStagesInFetchSummary);
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                output.AppendLine(stageLines[i]);
+            }
+
+            int hiddenCount = stageLines.Count - shownCount;
+            if (hiddenCount > 0)
+            {
+                output.AppendLine(" - and " + hiddenCount.ToString() + " more stage(s)");
+            }
+
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Closes errlogs.txt with the total and every affected stage; a failed write is only
+        /// logged, so the summary is still shown to the user.
+        /// </summary>
+        private void AppendFetchWarningStagesToLog(int warningCount, List<string> stageLines)
+        {
+            lock (_fetchWarningLock)
+            {
+                try
+                {
+                    StringBuilder output = new StringBuilder();
+                    output.AppendLine("============================================================");
+                    output.AppendLine("Fetch completed on: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    output.AppendLine("Total warnings: " + warningCount.ToString());
+                    output.AppendLine("Affected stage(s):");
+
+                    foreach (string stageLine in stageLines)
+                    {
+                        output.AppendLine(stageLine);
+                    }
+
+                    System.IO.File.AppendAllText(GetFetchErrorLogFilePath(), output.ToString());
+                }
+                catch (Exception ex)
+                {
+                    CommonMethods.LogError(ex.Message, "DataProcessor.AppendFetchWarningStagesToLog", false);
+                }
+            }
+        }
+
         private int GetFetchWarningCount()
         {
             lock (_fetchWarningLock)
@@ -920,14 +1027,21 @@
         /// </summary>
         private void ShowFetchCompletionSummary()
         {
-            // Nothing is shown for a clean run; otherwise the count and the log path are reported.
+            // Nothing is shown for a clean run; otherwise the count, the affected stages and the
+            // log path are reported.
             int warningCount = GetFetchWarningCount();
             if (warningCount <= 0)
                 return;
 
+            // The log gets every stage before the box opens, since the box may shorten the list.
+            List<string> stageLines = GetFetchWarningStageLines();
+            AppendFetchWarningStagesToLog(warningCount, stageLines);
+
             string message =
                 "Fetch completed, but " + warningCount + " API warning(s) were found." + Environment.NewLine + Environment.NewLine +
-                "The application continued the fetch process and skipped the failed API stage(s)." + Environment.NewLine +
+                "The application continued the fetch process and skipped the failed API stage(s)." + Environment.NewLine + Environment.NewLine +
+                "Affected stage(s):" + Environment.NewLine +
+                BuildFetchWarningStageList(stageLines) + Environment.NewLine +
                 "Please review errlogs.txt for details:" + Environment.NewLine +
                 GetFetchErrorLogFilePath();
             System.Windows.MessageBox.Show(message, "Fetch completed with warnings", MessageBoxButton.OK, MessageBoxImage.Warning);
